When a server prop event arrives and fetching the prop fails, we give up after that single attempt. The general new-prop event is then published, and the views built, with no prop details, even if the failure was only a momentary network problem. Please have the handler try the fetch again a couple of times, with short pauses, before falling back to the empty prop as today. The number of attempts should be adjustable when the handler is created, with anything below one rejected. Existing creation code must keep working, and a successful first fetch must not become slower.

The present code awaits GetOrSyncProp once, inside a try whose catch takes any exception and sets prop to null. Execution then goes straight on to build a NewPropEvent from the server data and that null, and publishes it on App.Topics. So one failed call decides what every subscriber of the event receives. The fallback itself is deliberate, since the comment above the try says processing continues with a null Property. What is missing is any chance to recover before it is used.

That matters because the event is published once per handled prop, and nothing in these lines fetches the prop again afterwards. The comment on the publish call says other logic, such as caching, should subscribe to this event, so an empty Property probably reaches more than the view on screen. A failure that would have cleared a moment later costs the player the details of that prop for good, at least as far as this handler is concerned.

I want to put the repetition around the fetch and nowhere else. One alternative is to publish at once with null and publish a second time when the prop arrives, but then subscribers would see two new-prop events for one server event, and the queued views would probably appear twice. Another is to let the exception escape and have the caller run the whole handler again, which would repeat the SetPropGenerateOrigin call and whatever else comes before the fetch. Repeating only the fetch keeps a single NewPropEvent per handled event.

The loop goes into a private method, FetchProp, which takes the ServerPropEventData and returns either the prop or null. Passing the event data, not the id, means I read Prop.PropId exactly as the handler already does and need not commit to its type in a signature. Each attempt calls GetOrSyncProp afresh, because awaiting a task that has already failed would only rethrow the same error. I still have to check that GetOrSyncProp really starts a new sync after a failure and does not hand back a remembered error; if it remembered one, the extra attempts would achieve nothing.

The default is three attempts, with a pause of 200 milliseconds after the first failure that doubles after each further one. Take a prop whose first fetch throws and whose second succeeds: today prop becomes null and the event goes out empty, whereas with the loop the handler waits 200 milliseconds, fetches again and publishes the event with the real Property. If all three attempts throw, the pauses are 200 and 400 milliseconds, and the result is null just as it is now. There is no pause after the last failure, since waiting there would delay the fallback for nothing.

A first attempt that succeeds returns straight from the try, so the normal path gains no delay. A fetch that completes normally with a null result is also returned as it is, without another attempt: today that null is passed on as an answer, and I have no ground for treating it as a failure. The catch stays as broad as the present one, so no exception type that is swallowed now starts to escape. A fetch that never completes still holds the handler, as it does today; a time limit is a separate decision.

The cost is latency in the failing case: besides the time the extra calls take, the event and its views come up to 600 milliseconds later under the default. If the controller waits for one event before starting the next, later events probably shift by the same amount; if it does not, a later event could overtake one that is pausing, which is worth checking. I keep the total short for that reason. The pause uses Task.Delay without ConfigureAwait(false), so the continuation returns to the captured context, as the existing awaits do, and the publishing code does not move to another thread.

The attempt count becomes an optional constructor parameter. ServerEventController creates the handler with no arguments, and that call still compiles and gets the default. Passing 1 gives exactly the present single try, which suits a setup where a prompt notice matters more than a complete one. Zero or a negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException at creation instead of leaving the loop to interpret it. The field is readonly and the pause is a local variable, so overlapping events on one handler do not disturb each other.

Tests should pin the number of fetch calls and the Property carried by the published event. A first-time success means one call; one failure then a success means two calls and a real prop; constant failure means three calls by default and a null prop; a count of 1 means one call and no pause. In every case exactly one NewPropEvent goes out. App.dataUpdater is reached statically, so such a test probably needs a replaceable updater behind it. The file's opening description and the comment about a failed fetch also have to speak of several attempts.

@@ -1,5 +1,6 @@
 /*
- * Processes server prop events. It records the prop's origin, fetches the prop, publishes a
+ * Processes server prop events. It records the prop's origin, fetches the prop (trying again a
+ * limited number of times when the fetch fails), publishes a
  * NewPropEvent on App.Topics, and turns that event into one or more queued views. The first task
  * comes from the new-prop message controller. In room types that support it, models for another
  * player getting and using the prop are appended. Null tasks are filtered out before returning.
@@ -22,6 +23,24 @@
 {
     public class ServerEventPropHandler : IServerEventHandler
     {
+        private const int DefaultFetchAttempts = 3;
+
+        // Pause after the first failed fetch; it doubles after each further failure.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(200);
+
+        private readonly int _fetchAttempts;
+
+        /// <param name="fetchAttempts">How often a prop is fetched at most; 1 means no retry.</param>
+        public ServerEventPropHandler(int fetchAttempts = DefaultFetchAttempts)
+        {
+            if (fetchAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fetchAttempts));
+            }
+
+            _fetchAttempts = fetchAttempts;
+        }
+
         public async Task<List<QueueTask>> HandleServerEventData(ServerEventData eventData)
         {
             if (!(eventData is ServerPropEventData propEffectEvent))
@@ -44,17 +63,9 @@
                 App.dataUpdater.SetPropGenerateOrigin(propEffectEvent.Prop.PropId, propEffectEvent.Prop.GenerateOrigin);
             }
 
-            Property prop;
-            // A failed fetch is swallowed and processing continues with a null prop, so
+            // When every attempt fails, processing continues with a null prop, so
             // NewPropEvent and the views are built with a null Property.
-            try
-            {
-                prop = await App.dataUpdater.GetOrSyncProp(propEffectEvent.Prop.PropId).ToTask();
-            }
-            catch (System.Exception)
-            {
-                prop = null;
-            }
+            Property prop = await FetchProp(propEffectEvent);
             
             NewPropEvent newPropEvent = new NewPropEvent(propEffectEvent, prop);
             await App.Topics.Publish(newPropEvent); // 投递通用事件，其他订阅逻辑(比如缓存什么的) 尽量订阅该事件
@@ -78,5 +89,29 @@
 
             return qtList.Where(qt => qt != null).ToList();
         }
+
+        // Fetches the event's prop, pausing and trying again after a failure. Returns null once
+        // all attempts have failed.
+        private async Task<Property> FetchProp(ServerPropEventData propEffectEvent)
+        {
+            TimeSpan delay = FirstRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await App.dataUpdater.GetOrSyncProp(propEffectEvent.Prop.PropId).ToTask();
+                }
+                catch (System.Exception)
+                {
+                    if (attempt >= _fetchAttempts)
+                    {
+                        return null;
+                    }
+                }
+
+                await Task.Delay(delay);
+                delay += delay;
+            }
+        }
     }
 }
